No Quarter's in-game description is blank, so anyone inspecting the skill cannot learn that it raises speed and critical chance for the user and its adjacent allies, or that it clears conditions from adjacent opponents. Give it a description that states these effects with their real amounts and duration, and that stays right when the numbers are tuned. The skill's effects and existing buff texts must not change.

Description is set to a single space, so whatever displays it has nothing useful to show. The behaviour is not obvious from the name either: neighbours whose IsGoodGuy is false receive two buffs, other neighbours have ClearConditions(true) called on them, and the user then receives the same two buffs. A reader of the skill should get all three facts without opening the code.

Typing a sentence into Description would fix today's gap but create a new weakness. The speed amount 5, the crit amount 25 and the duration 1 are literals in four BuffGenericStatMod calls, and the two amounts are spelled out again inside the buff texts. A description with its own copy would be one more place to forget during balancing. I prefer three private constants that feed the description, the buff values and the buff texts together. Since the neighbour and user branches build identical pairs, a small ApplyRally method holds that pair once, which keeps the two recipients in step as well. Constructor parameters for the amounts would go further than the need, and OutlawChief creates the skill with only itself as argument, so that signature stays as it is.

With the constants at 5, 25 and 1, the description changes from a blank to "Rallies self and adjacent allies: +5 Speed and +25% Critical Chance (duration: 1). Clears conditions from adjacent foes." The buff texts still come out as "Speed Increased by 5" and "+25% Critical Chance", and speed is still added before crit. If someone later raises the speed amount to 8, the description reads "+8 Speed" and the buff says "Speed Increased by 8", whereas under the present lines that takes separate changes to the neighbour's number and text and to the user's.

Some wording needs care. The branch tests IsGoodGuy on the neighbour and never compares it with the user's side, so "allies" and "foes" are right only when the user is not a good guy. That is probably the case for an outlaw chief, and I leave the rule itself alone. What the true argument to ClearConditions selects is defined elsewhere and still has to be checked, so the text says only "conditions" and does not claim that they are good or bad ones. The duration is given as a bare number because its unit is decided by the buff class; it is probably rounds. ApplyRally takes a BaseClass, which is the type the constructor accepts for the user and probably also that of CharacterClass.

A test should pin the complete description text, then run the skill with one neighbour on each side: the one that is not a good guy and the user each end up with both buffs at 5 and 25 for a duration of 1, while the good guy gets no buff and has its conditions cleared. A case with no neighbours should still buff the user.

@@ -3,12 +3,18 @@
 /// </summary>
 public class AbilityChiefNoQuarter : BaseSkill
 {
+    // Shared by the buffs, their texts and the skill description so that they always agree.
+    private const int RallyDuration = 1;
+    private const int RallySpeedBonus = 5;
+    private const int RallyCritChanceBonus = 25;
+
     public AbilityChiefNoQuarter(BaseClass c) : base(c)
     {
         Name = "No Quarter";
         mResourceSkillIcon = "";
         IdName = "NoQuarter";
-        Description = " ";
+        Description = "Rallies self and adjacent allies: +" + RallySpeedBonus + " Speed and +" + RallyCritChanceBonus +
+            "% Critical Chance (duration: " + RallyDuration + "). Clears conditions from adjacent foes.";
         PreventMovement = true;
         mDamageType = ResistType.NONE;
         mResourceSkillAnimation = "Attack2";
@@ -26,11 +32,7 @@
         {
             if (cell.Unit.CharacterClass.IsGoodGuy == false)
             {
-                cell.Unit.CharacterClass.AddBuff(new BuffGenericStatMod(cell.Unit.CharacterClass, null, 1, 5, "Increased Speed",
-                    "Speed Increased by 5", CharacterEnums.CharacterSubStats.SPD, false));
-
-                cell.Unit.CharacterClass.AddBuff(new BuffGenericStatMod(cell.Unit.CharacterClass, null, 1, 25, "Increased Critical Chance",
-                    "+25% Critical Chance", CharacterEnums.CharacterSubStats.CRIT_CHANCE, false));
+                ApplyRally(cell.Unit.CharacterClass);
             }
             else
             {
@@ -40,11 +42,19 @@
 
         // The user gets the same two buffs as allied neighbors; this happens after the neighbor
         // loop and regardless of whether any neighbor exists.
-        mLastUser.AddBuff(new BuffGenericStatMod(mLastUser, null, 1, 5, "Increased Speed",
-                    "Speed Increased by 5", CharacterEnums.CharacterSubStats.SPD, false));
+        ApplyRally(mLastUser);
+    }
 
-        mLastUser.AddBuff(new BuffGenericStatMod(mLastUser, null, 1, 25, "Increased Critical Chance",
-                    "+25% Critical Chance", CharacterEnums.CharacterSubStats.CRIT_CHANCE, false));
+    /// <summary>
+    /// Gives the target the speed and critical chance buffs of the rally.
+    /// </summary>
+    private void ApplyRally(BaseClass target)
+    {
+        target.AddBuff(new BuffGenericStatMod(target, null, RallyDuration, RallySpeedBonus, "Increased Speed",
+            "Speed Increased by " + RallySpeedBonus, CharacterEnums.CharacterSubStats.SPD, false));
+
+        target.AddBuff(new BuffGenericStatMod(target, null, RallyDuration, RallyCritChanceBonus, "Increased Critical Chance",
+            "+" + RallyCritChanceBonus + "% Critical Chance", CharacterEnums.CharacterSubStats.CRIT_CHANCE, false));
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
